A body ephemeris state close to the 4 MiB state limit is accepted as a section inside a larger checkpoint, but the same state cannot be encoded or decoded as a standalone buffer. The standalone limit leaves no room for the section's own header. Any state the section format allows should also work standalone, with the stored bytes and the state limit unchanged.

The same figure, 4 * 1024 * 1024, bounds two different things here. WriteSection gives the nested state writer that limit, and ReadSection caps the blob at it, so it is the limit on the state alone. Encode gives it to the outer writer, and TryDecode compares it with bytes.Length, so there it limits the whole section. A section is larger than its state: ReadSection takes a magic and a version before the blob, and the blob needs a length. The existing minimum of 12 bytes in TryDecode fits three ints, so I take the length to be a plain four-byte int; that is worth confirming in CheckpointBinary.

The result is a 12-byte band in which the two routes disagree. Take a state of 4,194,300 bytes. It is under the nested limit of 4,194,304, but its section is 4,194,312 bytes. Under the present lines the outer writer in Encode is 8 bytes short, and presumably throws when its limit is passed, while TryDecode returns false for such a buffer before it parses anything. The encounter codec passes its own writer and reader to WriteSection and ReadSection, so there the state is bound only by the nested limit and whatever the encounter allows. With the new lines the standalone limit is 4,194,316, and the 4,194,312-byte section fits both ways.

I could shrink the state limit by 12 bytes instead, which would also make the two routes agree. But that would reject a blob that ReadSection accepts today, and a saved encounter could contain one. Raising the standalone limit takes nothing away. It also leaves magic, version and layout alone, so Version stays at 3 and every buffer accepted now is still accepted. I want the limits derived from one another: MaxStateBytes for the blob, SectionHeaderBytes for the three ints, and MaxSectionBytes as their sum. Both section methods then use MaxStateBytes, so a later change to the state limit cannot bring the mismatch back.

The edges need care. An empty or tiny buffer is still refused below 12 bytes, because SectionHeaderBytes has that same value. A state of exactly 4,194,304 bytes gives a section of 4,194,316, which the length check lets through since it refuses only greater lengths. One more byte of state is still too much for the nested writer and for the blob cap. The element limit of 512 * 1024 is a separate budget and stays as it is, so a large state with too many elements should still fail. The comment above the length check states the old 4 MiB bound and has to change with it.

A test should pin the boundary: a section whose blob is exactly MaxStateBytes long should get past the length check, and a buffer of 4,194,317 bytes should return false. Building a real ephemeris of that size may be awkward, so a round trip somewhere inside the 12-byte band is the ideal case if a fixture can reach it. A small state should also encode to the same bytes as before.

@@ -17,9 +17,18 @@
     private const int Magic = 0x42434652; // "RFCB"
     private const int Version = 3;
 
+    // Largest state blob, whether the section stands alone or sits inside a larger checkpoint.
+    private const int MaxStateBytes = 4 * 1024 * 1024;
+
+    // The magic, the version and the blob length come before the state in every section.
+    private const int SectionHeaderBytes = 3 * sizeof(int);
+
+    // A standalone buffer has to hold the header as well as the largest state.
+    private const int MaxSectionBytes = SectionHeaderBytes + MaxStateBytes;
+
     internal static byte[] Encode(BodyEphemeris bodies, SolarSystem system, CheckpointReferences.Writer references)
     {
-        var writer = new CheckpointBinary.Writer(4 * 1024 * 1024, "body ephemeris", 512 * 1024);
+        var writer = new CheckpointBinary.Writer(MaxSectionBytes, "body ephemeris", 512 * 1024);
         WriteSection(writer, bodies, system, references);
         return writer.Finish();
     }
@@ -28,8 +37,9 @@
         CheckpointReferences.Reader references, out BodyEphemeris? bodies)
     {
         bodies = null;
-        // Buffers under 12 bytes or over 4 MiB are rejected before any parsing.
-        if (bytes.Length < 12 || bytes.Length > 4 * 1024 * 1024) return false;
+        // Buffers too short for the header, or longer than the header plus the largest state,
+        // are rejected before any parsing.
+        if (bytes.Length < SectionHeaderBytes || bytes.Length > MaxSectionBytes) return false;
         try
         {
             var reader = new CheckpointBinary.Reader(bytes, 512 * 1024);
@@ -48,7 +58,8 @@
     {
         w.Int(Magic);
         w.Int(Version);
-        var state = new CheckpointBinary.Writer(4 * 1024 * 1024, "body ephemeris state", 512 * 1024);
+        // This limit covers the state alone; the header is written to the outer writer.
+        var state = new CheckpointBinary.Writer(MaxStateBytes, "body ephemeris state", 512 * 1024);
         bodies.WriteCheckpoint(system, new CheckpointStateArchive.Writer(state, refs));
         // The nested writer's elements are charged to the outer writer before its blob is
         // appended.
@@ -63,8 +74,9 @@
         refs.RequireSystem(system);
         if (r.Int() != Magic || r.Int() != Version)
             throw new InvalidDataException("Invalid body checkpoint schema.");
-        // The blob is capped at 4 MiB and copied to an array for the archive reader.
-        var state = new CheckpointStateArchive.Reader(r.Blob(4 * 1024 * 1024).ToArray(), refs);
+        // The blob is capped at the same size as on writing and copied to an array for the
+        // archive reader.
+        var state = new CheckpointStateArchive.Reader(r.Blob(MaxStateBytes).ToArray(), refs);
         var restored = BodyEphemeris.ReadCheckpoint(system, state);
         if (!state.Finished)
             throw new InvalidDataException("Trailing body checkpoint data.");
